The invite screen's data keeps friends and guild members as two parallel sets of loose fields: a list, an invite-all flag, invite times and a wait before the next invite. Nothing ties the pieces of one set together, and code that wants the state of the list on screen must check which list that is and pick the matching member itself, where a mismatch goes unnoticed. Keep each set's state together, and let readers ask directly for the flag, wait and invite times of the list being shown. Everything existing callers use must behave as it does today.

The class carries the same four facts twice. For friends there is friendsInfo, inviteAllFirend, friendInviteTime and friendNextInvitRemain; for the guild there is groupMembers, inviteAllGroup, groupInviteTime and groupNextInvitRemain. They are eight separate private fields, interleaved with inGroup, curBossInfo and isFriendInvite, which describe the screen as a whole. Only the names tell a reader which field belongs to which side.

The second half of the problem is isFriendInvite. It records which side the screen is on, yet nothing in the class uses it to answer a question. A reader gets the flag, then has to choose between FriendNextInvitRemain and GroupNextInvitRemain, and again between InviteAllFirend and InviteAllGroup. The view does pass either wait to the same ShowCountDown and feeds either flag to the same inviteAllTick, so the choice between sides is a real need of this screen and not a theoretical one.

What makes this worth fixing is how quietly a wrong choice passes. Both waits are int, both flags are bool and both time tables are Dictionary<string, long>. Pairing the friend branch with the guild member compiles, and the result is a plausible but wrong countdown or tick. The object that knows the side and holds both values is the right place to pair them once.

Take an example. Suppose isFriendInvite is true, the friend wait is 30 and the guild wait is 0. Today the class offers 30 from FriendNextInvitRemain and 0 from GroupNextInvitRemain, and the reader must combine one of them with IsFriendInvite. With the new members, ShownNextInvitRemain gives 30 directly. If isFriendInvite then becomes false, the same property gives 0, while the two older properties still give 30 and 0 as before.

My plan is to group the state first and build the selection on top of it. A small private class, InviteSide, holds the invite times, the invite-all flag and the wait. None of those depends on whether the entries are friends or guild members, so they can live in a type that does not mention the entry type. The class then owns one friendSide and one groupSide instead of the eight fields.

The lists are the one piece that differs, since one holds RBInviteFriendDetatilInfo and the other RBInviteGroupMemberDetatilInfo. I put them in InviteListSide<T>, which derives from InviteSide and adds entries along with SetEntries. That keeps both public lists strongly typed and still lets a single private property, ShownSide, return either side through the common base.

The obvious alternative is to leave the eight fields alone and write three properties that each test isFriendInvite. That works, but it repeats the same branch three times and leaves every pairing to be right by hand, which is the weakness I want to be rid of. With ShownSide the decision is made in one place, and a fact added to InviteSide later exists for both sides without a second field.

Another option is to give the two entry classes a common base so that the shown list could be exposed as well. I decide against it. FriendsInfo and GroupMembers return List of the concrete types, and a List of a derived type cannot be handed out as a List of its base without building a new one. Whoever draws the rows needs friendInfo or groupMemberInfo anyway, so a merged list would probably just be cast back. The shown-side members therefore cover the flag, the wait and the times, and the lists keep their own properties.

Compatibility is the main constraint. All the existing public names stay, odd spellings such as InviteAllFirend and FriendNextInvitRemain included, with the same types and accessors; only what they read from or write to is different. For the new wait I follow the local spelling and use ShownNextInvitRemain, so that it sits naturally beside the two it selects from.

The dictionaries need particular care. Callers write through the getter, as in FriendInviteTime indexed by the current boss id, so the getter has to return the live table and not a copy. The setters likewise keep the very instance they are given. Both remain true with inviteTime as a plain field on the side, and ShownInviteTime hands out that same instance, so an entry written through FriendInviteTime can be read through ShownInviteTime while friends are shown. I leave ShownInviteTime without a setter, because replacing a whole table should name the side it is meant for.

The lists keep their copying rule too. SetViewData, UpdateFriendState and UpdateGroupMemberSate each build a new List from the argument today, and SetEntries does exactly that. Adding to the caller's list afterwards does not reach the stored one, but the entries are the same objects, so a change of isInvited on an entry is seen through both. Order inside SetViewData also stays: friends first, then groups, then inGroup and curBossInfo. A null list still fails in the List constructor at the same step.

Starting values deserve a check, since fields are moving into new objects. Both flags start false, both waits start at 0, and both lists and both tables start empty, as they do now. isFriendInvite has no initialiser and so starts false, which means the shown-side members answer for the guild until something selects friends. That agrees with how IsFriendInvite already reads on a fresh object, so I state the rule in the comment on ShownSide and add no third, undecided state.

I considered having the class work out the wait itself from the invite times and the current boss. It would need the server clock and the length of the countdown, and the logic code already computes the guild wait from its own countdown value before passing it to SetGroupInvitRemain. Moving that here would alter who owns the timing rule, which is a different matter. The class goes on storing the wait it is told, and only the way it is stored and selected is new.

A test should fix the pairing first: give the two sides different flags, waits and tables, switch the state both ways, and check that each shown value follows the right side while the named properties hold still. It should also check that setting one side leaves the other untouched, that a dictionary assigned through a setter comes back as the same reference from both the named and the shown property, and that a list passed to SetViewData is copied while its entries are shared. A fresh object reporting false, 0 and an empty table for the shown side completes the picture.

@@ -28,28 +28,46 @@
 }
 public class RBRecommendViewData
 {
+    /// <summary>
+    /// Invite state that friends and guild members have in common, whatever their entries are.
+    /// </summary>
+    private class InviteSide
+    {
+        /// <summary>
+        /// Invite times per key; the property setters keep the given dictionary instance rather
+        /// than copying it.
+        /// </summary>
+        public Dictionary<string, long> inviteTime = new Dictionary<string, long>();
+        public bool inviteAll = false;
+        public int nextInvitRemain;
+    }
+    /// <summary>
+    /// One side of the invite screen together with the people listed on it.
+    /// </summary>
+    private class InviteListSide<T> : InviteSide
+    {
+        public List<T> entries = new List<T>();
+
+        /// <summary>
+        /// Copies the list but not the entries, which stay shared with the caller.
+        /// </summary>
+        public void SetEntries(List<T> source)
+        {
+            entries = new List<T>(source);
+        }
+    }
     ViewDataMonitor m_Monitor;
-    private List<RBInviteFriendDetatilInfo> friendsInfo = new List<RBInviteFriendDetatilInfo>();
-    private List<RBInviteGroupMemberDetatilInfo> groupMembers = new List<RBInviteGroupMemberDetatilInfo>();
+    private InviteListSide<RBInviteFriendDetatilInfo> friendSide = new InviteListSide<RBInviteFriendDetatilInfo>();
+    private InviteListSide<RBInviteGroupMemberDetatilInfo> groupSide = new InviteListSide<RBInviteGroupMemberDetatilInfo>();
     private bool inGroup;
-    private bool inviteAllFirend = false;
-    private bool inviteAllGroup = false;
-    /// <summary>
-    /// Invite times per key; the property setters keep the given dictionary instance rather than
-    /// copying it.
-    /// </summary>
-    private Dictionary<string, long> friendInviteTime = new Dictionary<string, long>();
-    private Dictionary<string, long> groupInviteTime = new Dictionary<string, long>();
     private RandomBossData curBossInfo;
     private bool isFriendInvite;
-    private int friendNextInvitRemain ;
-    private int groupNextInvitRemain;
 
     public int GroupNextInvitRemain
     {
         get
         {
-            return groupNextInvitRemain;
+            return groupSide.nextInvitRemain;
         }
 
 
@@ -58,7 +76,7 @@
     {
         get
         {
-            return friendNextInvitRemain;
+            return friendSide.nextInvitRemain;
         }
 
 
@@ -68,11 +86,11 @@
 
         set
         {
-            friendInviteTime = value;
-        }
-        get
-        {
-            return friendInviteTime;
+            friendSide.inviteTime = value;
+        }
+        get
+        {
+            return friendSide.inviteTime;
         }
 
     }
@@ -81,11 +99,11 @@
 
         set
         {
-            groupInviteTime = value;
-        }
-        get
-        {
-            return groupInviteTime;
+            groupSide.inviteTime = value;
+        }
+        get
+        {
+            return groupSide.inviteTime;
         }
     }
 
@@ -102,7 +120,7 @@
         get
         {
 
-            return groupMembers;
+            return groupSide.entries;
         }
     }
 
@@ -111,7 +129,7 @@
         get
         {
 
-            return friendsInfo;
+            return friendSide.entries;
         }
     }
 
@@ -126,7 +144,7 @@
     {
         get
         {
-            return inviteAllFirend;
+            return friendSide.inviteAll;
         }
     }
 
@@ -134,7 +152,7 @@
     {
         get
         {
-            return inviteAllGroup;
+            return groupSide.inviteAll;
         }
     }
 
@@ -143,6 +161,55 @@
         get
         {
             return isFriendInvite;
+        }
+    }
+
+    /// <summary>
+    /// The side picked by SetInviteState: friends when IsFriendInvite is true, guild members
+    /// otherwise.
+    /// </summary>
+    private InviteSide ShownSide
+    {
+        get
+        {
+            if (isFriendInvite)
+            {
+                return friendSide;
+            }
+            return groupSide;
+        }
+    }
+
+    /// <summary>
+    /// Invite-all flag of the side being shown.
+    /// </summary>
+    public bool ShownInviteAll
+    {
+        get
+        {
+            return ShownSide.inviteAll;
+        }
+    }
+
+    /// <summary>
+    /// Wait before the next invite on the side being shown.
+    /// </summary>
+    public int ShownNextInvitRemain
+    {
+        get
+        {
+            return ShownSide.nextInvitRemain;
+        }
+    }
+
+    /// <summary>
+    /// Invite times of the side being shown; the live dictionary, not a copy.
+    /// </summary>
+    public Dictionary<string, long> ShownInviteTime
+    {
+        get
+        {
+            return ShownSide.inviteTime;
         }
     }
     /// <summary>
@@ -161,8 +228,8 @@
     {
         // Shallow copies: later adds or removes on the caller's lists do not affect these, but the
         // entries are the same objects.
-        friendsInfo = new List<RBInviteFriendDetatilInfo>(friends);
-        groupMembers = new List<RBInviteGroupMemberDetatilInfo>(groups);
+        friendSide.SetEntries(friends);
+        groupSide.SetEntries(groups);
         inGroup = isMember;
         curBossInfo = bossInfo;
     }
@@ -173,11 +240,11 @@
     }
     public void SetInviteAllFriend(bool state)
     {
-        inviteAllFirend = state;
+        friendSide.inviteAll = state;
     }
     public void SetInviteAllGroupMember(bool state)
     {
-        inviteAllGroup = state;
+        groupSide.inviteAll = state;
     }
     /// <summary>
     /// Same shallow copy as SetViewData, replacing the current friend list.
@@ -185,21 +252,21 @@
     public void UpdateFriendState(List<RBInviteFriendDetatilInfo> friend)
     {
 
-        friendsInfo = new List<RBInviteFriendDetatilInfo>(friend);
+        friendSide.SetEntries(friend);
     }
     public void UpdateGroupMemberSate(List<RBInviteGroupMemberDetatilInfo> group)
     {
-        groupMembers = new List<RBInviteGroupMemberDetatilInfo>(group);
+        groupSide.SetEntries(group);
     }
     public void SetFriendInvitRemain(int remain)
     {
 
-        friendNextInvitRemain = remain;
+        friendSide.nextInvitRemain = remain;
     }
     public void SetGroupInvitRemain(int remain)
     {
 
-        groupNextInvitRemain = remain;
+        groupSide.nextInvitRemain = remain;
     }
     /// <summary>
     /// Returns this same instance, not a snapshot.
